The remaining-time clock on each colosseum result panel is static. init() reads the limit time once and sets the digits, and nothing updates them afterwards, so the panel keeps showing the same hours, minutes and seconds for as long as it stays open. The time-stamp field meant to track this is declared but never used. The digits should count down in real time from the moment the panel is set up and stop at 000:00:00. Near the end, the state-2 colour switch should happen on screen at the right moment. Callers need a way to keep the old fixed display.

Today the remaining time reaches the screen by a single path. create() turns the server's day/hour/minute/second string into a seven-character hours-minutes-seconds string. init() parses that string into m_time and calls limitTimeChangeAnim() once. That method splits the hours, minutes and seconds of m_time into digit sequences. main() only forwards frames to the sprites and the frame, and nothing there touches m_time or the digit sequences again. So what the player sees is the time left at the moment init() ran, frozen for as long as the panel stays open. The class also declares a private DateTime m_startTime that nothing reads or writes. It looks like the intended anchor for a running clock that was never connected.

I want the digits to show time that is actually left. I will use m_startTime as that anchor: init() stores DateTime.UtcNow right after it builds m_time. I use UtcNow rather than Now so a daylight-saving shift does not move the countdown by an hour. The remaining time is m_time minus the time elapsed since m_startTime. I put that calculation in one small private helper that returns whole seconds, so main() and limitTimeChangeAnim() can never disagree about what is shown.

The rounding matters more than it first appears. If I truncate, the first call straight after init() sees a few microseconds elapsed. For 26:30:45 that gives 95444.9999 seconds, which shows 26:30:44 at once, a second early. I round up with Math.Ceiling instead. The display then starts exactly at the parsed value, ticks to the next lower second as soon as that second starts to pass, and reads zero only when no time is left at all. That is how a countdown is normally read. If the remaining span is zero or negative, the helper returns 0, so the clock stops at 000:00:00 and never wraps or goes negative.

A wall-clock source can also move backwards if the device clock is changed. A negative elapsed span would make the remaining time grow past m_time. So I clamp elapsed to zero first. A clock set backwards then looks like a pause, not extra time. Setting it forwards simply uses the time up early. That is acceptable for a display that the server's own time governs anyway.

limitTimeChangeAnim() keeps its name and keeps taking no arguments, because other code may call it. It no longer reads m_time directly. It asks the helper for the remaining whole seconds, stores them in a new m_shown_second field, and builds a fresh TimeSpan from those seconds. From there the existing digit logic runs unchanged: days fold back into hours, and the hundreds, tens and ones places are taken with division and modulo. I rebuild the TimeSpan from seconds rather than using the fractional difference so the Hours, Minutes and Seconds it exposes match the rounded value exactly.

main() needs to redraw the digits only when the shown second changes, not every frame, because every call runs ChangeSeq on nine sprites. At the top of main(), before the sprites are updated, I compare the helper's current value with m_shown_second and call limitTimeChangeAnim() only when they differ. At zero both values stay 0, so the clock stops costing anything once it has run out. m_shown_second starts at -1 and is reset to -1 in init(), so it can never match a real value by accident before the first display.

The state-2 colour offset now gains a real role. The existing condition picks playSeq 22 when hour is below 3 and the state is 2, and 11 otherwise in state 2. With a frozen clock, a panel opened at 3:00:00 would never change colour. Now, take state 2 with m_time at 3:00:00. Half a second in, the remaining 2:59:59.5 rounds up to 10800 seconds, so the panel still shows 003:00:00 with offset 11. Once a full second has passed, 10799 seconds gives hour 2, so the digits switch to offset 22 and read 002:59:59. Under the present code the same panel shows 003:00:00 with offset 11 forever.

A second example, in state 0 with 26:30:45 parsed in init(). The digit sequences start at 2, 4, 8 for the hours, 5, 2 for the minutes and 6, 7 for the seconds, as they do today. After 1.2 seconds the remaining 26:30:43.8 rounds up to 26:30:44, and the seconds ones digit moves to sequence 6. Today it would stay on sequence 7. States 4 and 6 already have their limit forced to "00000000" in the constructor, so their m_time is zero. The helper returns 0 from the start, and those panels look exactly as before.

The task also asks for a way to keep the old behaviour. I add a public bool m_count_down that defaults to true. When it is false, the helper returns m_time's total seconds without looking at the clock, and main() skips the check entirely. The digits then show the value read in init(), identical to the present output. GashaResultListObject builds these panels through the constructor with MISSION_LIST and does not touch any new field, so it gets the live countdown. That is the difference the task wants. If a caller turns the flag on partway through, the countdown resumes from the time elapsed since init(), not from when the flag was set. That is consistent with the clock measuring real time left.

I considered subtracting Unity's per-frame delta from m_time inside main(). The file does not use the frame-time API anywhere, though. Accumulating deltas also drifts, and it loses time while the panel is not being updated. An absolute start stamp compared against the current time avoids both problems and uses the field that is already there. I also considered changing the parameterless limitTimeChangeAnim() to take a TimeSpan. That would break any outside caller, so the helper stays private and the public signature stays the same.

One edge remains before init(). m_startTime is then default(DateTime), so the elapsed time would be enormous and the helper would return 0. The class already requires init() to run before main(), and only main() and limitTimeChangeAnim() use the helper, so this does not arise in correct use. The frozen 3-hour default of m_time is only ever shown after init() overwrites it.

Several comments need updating so they stay true. The header sentence about main() and draw() running each frame gains a note that main() now counts the digits down. The m_time summary now explains that m_time is the time left at init() and that the countdown subtracts from it. The limitTimeChangeAnim summary says it shows the time still left and that the offset can switch during the countdown. The new fields each get a summary in the file's existing style.

A test should fix a few points. Right after init(), the digits match the parsed limit exactly, with no lost second. After a second or more has passed, the seconds digits are lower. The digits never go below 000:00:00 and stay put there. State 2 crosses from offset 11 to offset 22 when the remaining hours drop below 3. States 4 and 6 show all zeros. With m_count_down false, the digits never change after init().

@@ -5,7 +5,8 @@
  * then links the sprites into a parent tree, sets up the scroll frame and sets the countdown
  * digits. The calls must run in the order constructor, create(), init(), because init reads
  * m_mission_info and the 7-character m_limit_time that create produces, and it parents the sprite
- * instances that create allocates. After that, main() and draw() run each frame.
+ * instances that create allocates. After that, main() and draw() run each frame, and main() counts
+ * the digits down in real time from the moment init() ran until they reach 000:00:00.
  */
 using System;
 
@@ -19,7 +20,23 @@
 
     public MissionDetaile.MISSION_DETAILE m_type = MissionDetaile.MISSION_DETAILE.END;
  
+    /// <summary>
+    /// UTC moment at which init() read m_limit_time. The countdown measures the elapsed time from
+    /// here, so the digits keep counting down while the panel stays open.
+    /// </summary>
     private DateTime m_startTime;
+
+    /// <summary>
+    /// Whole seconds of remaining time the digits last showed, or -1 before the first display.
+    /// main() only rebuilds the digits when this no longer matches the remaining time.
+    /// </summary>
+    private int m_shown_second = -1;
+
+    /// <summary>
+    /// When true (the default) the digits count down in real time. When false they keep showing
+    /// the time read in init().
+    /// </summary>
+    public bool m_count_down = true;
 
     /// <summary>
     /// Holds the validity time in the form MissionInfo.AnnoDomini returns; init() shows it in
@@ -95,7 +112,8 @@
     public IRes_TransAnimeObject Gcolo_gasha_result_object_base_move = new IRes_TransAnimeObject(IRes_Animetion.PlayType.Normal, GameParameter.move_speed, null, 0, new float[] { 0.0f, 0.0f }, new UnityEngine.Vector3[] { new UnityEngine.Vector3(0.0f, 0.0f, 0.0f), new UnityEngine.Vector3(0.0f, 0.0f, 0.0f) });
 
     /// <summary>
-    /// The 3-hour default is overwritten in init() from m_limit_time.
+    /// The 3-hour default is overwritten in init() from m_limit_time. It holds the time left at
+    /// the moment init() ran; the countdown subtracts the time passed since m_startTime from it.
     /// </summary>
     private System.TimeSpan m_time = new System.TimeSpan(3, 0, 0);
 
@@ -227,6 +245,10 @@
         int minute = int.Parse(new string(limit, 3, 2));
         int second = int.Parse(new string(limit, 5, 2));
         m_time = new System.TimeSpan(hour, minute, second);
+        // The countdown starts from this moment; the first display shows m_time unchanged because
+        // the remaining seconds are rounded up.
+        m_startTime = DateTime.UtcNow;
+        m_shown_second = -1;
 
         limitTimeChangeAnim();
     }
@@ -237,6 +259,12 @@
     /// </summary>
     public void main(IResInput input)
     {
+        // The digits are rebuilt only when the remaining time reaches a new second. At zero the
+        // value no longer changes, so the clock stays at 000:00:00.
+        if (m_count_down && m_shown_second != getRemainSecond())
+        {
+            limitTimeChangeAnim();
+        }
         Gcolo_gasha_result_object_base.main(null);
         Gcolo_gasha_result_object_title.main(null);
 
@@ -311,15 +339,20 @@
     /// Digits map to animation sequences as 2 + digit + offset, and separators as 12 + offset. The
     /// offset is 0 unless the state is 2. In state 2 it is 11, or 22 when fewer than 3 hours
     /// remain. For example, 26:30:45 in state 2 gives offset 11: hours 13, 15, 19; separators 23;
-    /// minutes 16, 13; seconds 17, 18.
+    /// minutes 16, 13; seconds 17, 18. It shows the time still left, so while counting down the
+    /// offset switches from 11 to 22 once fewer than 3 hours remain.
     /// </summary>
     public void limitTimeChangeAnim()
     {
+        // The shown value is rebuilt from whole seconds so hours, minutes and seconds match the
+        // rounded remaining time exactly.
+        m_shown_second = getRemainSecond();
+        System.TimeSpan remain = new System.TimeSpan(0, 0, m_shown_second);
         // Days are folded back into hours because TimeSpan carries anything of 24 hours or more in
         // Days.
-        int hour = (m_time.Days * 24) + m_time.Hours;
-        int minute = (m_time.Minutes);
-        int second = (m_time.Seconds);
+        int hour = (remain.Days * 24) + remain.Hours;
+        int minute = (remain.Minutes);
+        int second = (remain.Seconds);
         short playSeq = 0;
 
         if (hour < 3 && m_data.state == 2)
@@ -350,4 +383,20 @@
         Gcolo_gasha_result_object_byou_1.anim.ChangeSeq((short)(2 + second + playSeq));
 
     }
+
+    /// <summary>
+    /// Whole seconds left on the countdown, rounded up so the first display after init() shows
+    /// m_time unchanged and zero appears only when no time is left. Never below zero. A clock set
+    /// backwards counts as no time passed. With m_count_down false it is always m_time.
+    /// </summary>
+    private int getRemainSecond()
+    {
+        if (!m_count_down) return (int)m_time.TotalSeconds;
+
+        System.TimeSpan elapsed = DateTime.UtcNow - m_startTime;
+        if (elapsed < System.TimeSpan.Zero) elapsed = System.TimeSpan.Zero;
+        System.TimeSpan remain = m_time - elapsed;
+        if (remain <= System.TimeSpan.Zero) return 0;
+        return (int)Math.Ceiling(remain.TotalSeconds);
+    }
 }
